The photo detail screen lets people zoom, but the picture it zooms into has already been sampled down towards the size of the screen, so zooming mostly enlarges a soft image and fine detail in the file never appears. Let the code that opens the screen ask, per launch, for a sharper picture meant for zooming. Launches that do not ask must behave exactly as they do today. The sharper picture has to stay within a size Android can normally draw, and if memory runs out while preparing it, the usual screen-sized photo should appear instead.

The screen exists to show one photo in a zoomable `ScaleImageView`, yet `StartUp` hands `LoadAndResizeBitmap` the display's `WidthPixels` and `HeightPixels` as the target. That suits the first view, where the photo fills the screen. It works against zooming, because the bitmap is aimed at one image pixel per screen pixel, and anything beyond that is probably gone before the view receives it.

On a 1080 by 1920 display, the present lines always ask for a 1080 by 1920 target, whatever the caller wants. Zooming to twice the size then stretches roughly one decoded pixel over a two by two block. The file may hold far more, but the only thing a caller can say through the intent is which path to open.

I make this an opt-in rather than raising the target for everyone. A sharper bitmap costs memory, and doubling both sides means up to four times the pixels. `PhotoSliderFragment` already opens this screen, and it should keep getting the same load with the same arguments. So the new intent key is a boolean read with a default of `false`, and without it `LoadPhoto` goes straight to the call that `StartUp` makes now.

A boolean seems better than letting callers pass a scale factor. A number would need rules for zero, negative and huge values, and each caller would have to guess what is sensible for a device. With a flag, the caller only states the intent, that the photo is there to be zoomed, and this screen decides what that means. I use a factor of two, which on the 1080 by 1920 display turns the target into 2160 by 3840.

Passing the photo's full size instead would give the most detail, but it is the wrong trade. A modern camera file can be large enough that decoding it whole is risky on an ordinary phone, and Android cannot draw a bitmap whose side exceeds the graphics hardware's texture limit. I therefore cap each side of the target at 4096, a limit most current devices support. A 1440 by 2560 display asks for 2880 by 4096 rather than 2880 by 5120.

Capping the target is not enough on its own. The existing comment speaks of sampling towards the screen size, and sampling usually works in whole steps, so the helper can probably return something larger than it was asked for. That matters more once the target is bigger. So the detailed bitmap is measured after loading, and if its longest side is over the limit it is scaled to fit. A 6000 by 4000 result becomes 4096 by 2730, which at four bytes per pixel is about 45 MB. I do the arithmetic in integers so the long side lands exactly on the limit, and keep each side at one pixel or more for extreme panoramas.

Scaling briefly needs both bitmaps in memory. The oversized one is recycled in a `finally`, so it is released whether or not the scaled copy could be made. This is safe because scaling only happens when the longest side really exceeds the limit, so the dimensions differ and `CreateScaledBitmap` gives back a new bitmap rather than the source.

Running out of memory is the one failure that this option makes noticeably more likely, so I handle it here. If `Java.Lang.OutOfMemoryError` comes out of the detailed load or the scaling, the method carries on to the ordinary screen-sized load. The same happens if the detailed load returns null. I catch only that error, and only around the detailed attempt: other exceptions still surface, and the ordinary load behaves as before. If `LoadAndResizeBitmap` swallows the error itself and returns null, the null check covers that too.

Two limits are worth stating. Some older devices have a texture limit below 4096, and the real value is only available from a hardware canvas while drawing, so callers aiming at such hardware should leave the flag off. The activity also handles orientation changes itself, so the target comes from the display as it is when the photo is loaded; I leave that alone. How `ScaleImageView` sets its zoom range for a larger bitmap still has to be checked on a device, since a range tied to bitmap size could feel different.

Tests should pin down that a launch with only the path asks for exactly the display's width and height, and that the flag on a 1080 by 1920 display asks for 2160 by 3840. A 6000 by 4000 detailed result should reach the view as 4096 by 2730, while one of exactly 4096 on its longest side should pass through untouched. An out-of-memory error in the detailed attempt should still end with the screen-sized photo in `sivPhoto`.

@@ -1,6 +1,7 @@
 /*
  * Shows a single photo, whose file path comes from the intent, in a zoomable ScaleImageView.
  * OnCreate binds the view first and then loads the bitmap, because StartUp writes into sivPhoto.
+ * The intent can also ask for a sharper bitmap, which keeps more detail when the user zooms in.
  */
 using Android.App;
 using Android.Content.PM;
@@ -13,7 +14,8 @@
 namespace ZenviRo.Droid.Activities {
 
     /// <summary>
-    ///   The screen for photo detail
+    ///   The screen for photo detail. Needs <see cref="PhotoPathStringKey"/> in the intent;
+    ///   <see cref="ZoomDetailBoolKey"/> is optional.
     /// </summary>
     [Activity(Label = "@string/ScalePhotoDetailActivity_Title", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize,
         WindowSoftInputMode = SoftInput.StateHidden)]
@@ -31,6 +33,23 @@
         /// Intent key that callers use to pass the full file path of the photo to show.
         /// </summary>
         public const string PhotoPathStringKey = "ScalePhotoDetailActivityPhotoPathStringKey";
+
+        /// <summary>
+        /// Optional intent key. Pass true to load the photo with more detail than the screen can
+        /// show at once, so that it stays sharp when zoomed. Uses more memory; false by default.
+        /// </summary>
+        public const string ZoomDetailBoolKey = "ScalePhotoDetailActivityZoomDetailBoolKey";
+
+        /// <summary>
+        /// How many times the screen size is requested when zoom detail is on.
+        /// </summary>
+        private const int ZoomDetailFactor = 2;
+
+        /// <summary>
+        /// Longest side, in pixels, of a zoom detail bitmap. Larger ones exceed the texture limit
+        /// of many devices and would not be drawn.
+        /// </summary>
+        private const int MaxZoomDetailSide = 4096;
 
         #endregion
 
@@ -73,17 +92,52 @@
 
         /// <summary>
         /// A missing or blank path leaves the viewer empty. The file is sampled down towards the
-        /// screen size before decoding.
+        /// screen size before decoding, or towards a larger size when zoom detail is requested.
         /// </summary>
         private void StartUp() {
             string imagePAth = Intent.GetStringExtra(PhotoPathStringKey);
             if (string.IsNullOrWhiteSpace(imagePAth)) { return; }
 
-            // The screen's pixel width and height are the target size handed to
-            // LoadAndResizeBitmap.
-            Bitmap bitmap = Extension.LoadAndResizeBitmap(imagePAth, Resources.DisplayMetrics.WidthPixels, Resources.DisplayMetrics.HeightPixels, false);
+            sivPhoto.SetImageBitmap(LoadPhoto(imagePAth));
+        }
 
-            sivPhoto.SetImageBitmap(bitmap);
+        /// <summary>
+        /// Loads the photo at the screen's pixel size, or sharper if the intent asks for zoom detail.
+        /// Falls back to the screen size when the sharper bitmap cannot be loaded.
+        /// </summary>
+        private Bitmap LoadPhoto(string imagePath) {
+            int screenWidth = Resources.DisplayMetrics.WidthPixels;
+            int screenHeight = Resources.DisplayMetrics.HeightPixels;
+
+            if (Intent.GetBooleanExtra(ZoomDetailBoolKey, false)) {
+                int detailWidth = System.Math.Min(screenWidth * ZoomDetailFactor, MaxZoomDetailSide);
+                int detailHeight = System.Math.Min(screenHeight * ZoomDetailFactor, MaxZoomDetailSide);
+                try {
+                    Bitmap detailed = Extension.LoadAndResizeBitmap(imagePath, detailWidth, detailHeight, false);
+                    if (detailed != null) { return FitToMaxSide(detailed); }
+                } catch (Java.Lang.OutOfMemoryError) {
+                    // The screen-sized bitmap below needs far less memory.
+                }
+            }
+
+            return Extension.LoadAndResizeBitmap(imagePath, screenWidth, screenHeight, false);
+        }
+
+        /// <summary>
+        /// Sampling can leave a bitmap larger than requested, so an oversized one is scaled down
+        /// to MaxZoomDetailSide and the original is recycled.
+        /// </summary>
+        private static Bitmap FitToMaxSide(Bitmap bitmap) {
+            int longestSide = System.Math.Max(bitmap.Width, bitmap.Height);
+            if (longestSide <= MaxZoomDetailSide) { return bitmap; }
+
+            int width = System.Math.Max(1, bitmap.Width * MaxZoomDetailSide / longestSide);
+            int height = System.Math.Max(1, bitmap.Height * MaxZoomDetailSide / longestSide);
+            try {
+                return Bitmap.CreateScaledBitmap(bitmap, width, height, true);
+            } finally {
+                bitmap.Recycle();
+            }
         }
 
         #endregion
